The overlay config can set a thumbnail position only for one exact file name at a time. Overlays that come in numbered or themed series need one entry per file, and any new member of the series falls back to the default position. Let a FileName ending in an asterisk cover every file whose name starts that way, with exact entries and more specific patterns taking precedence.

GetAssetThumbnailPosition lowercases the name it is given, looks it up as a whole in _assetThumbnailPositionMap, and otherwise returns _defaultThumbnailPosition. The keys are the config's FileName attributes in lowercase, so an entry can describe exactly one name. A family such as wipe_01 to wipe_20 that shares one good preview moment needs twenty entries with the same value, and a twenty-first file silently gets the default until somebody remembers to list it.

I want a trailing asterisk in FileName to mean "starts with". That spelling is safe to claim because an asterisk cannot appear in a Windows file name, so such a key can never match a real file today. Every config that lists only plain names therefore keeps its results. The one difference is for a config that already holds an entry ending in an asterisk: it has no effect now and would begin to apply. I think that is what its author meant, but it deserves a mention.

The patterns can stay in the existing dictionary as ordinary keys. After the exact lookup misses, I try the full name plus the asterisk, then drop one character at a time from the end and try again. This finds the longest matching prefix first, so precedence does not depend on the order of entries in the config. A separate list of prefixes tested with StartsWith would also work, but it needs a second collection and its own rule for choosing between overlapping patterns. The cost here is at most one dictionary lookup per character plus one for the empty prefix, which is negligible next to importing an image or video. Since the keys keep their form, the code that reads the config probably needs no change.

Take a default of 1.0 and entries "wipe*" with 0.5 and "wipe_star*" with 0.25. For "Wipe_Star03" the present lines look for "wipe_star03", find nothing and return 1.0. With the fallback, the search shortens the name until "wipe_star*" matches and returns 0.25, never reaching "wipe*". "Wipe_07" also gets 1.0 now and would get 0.5. If the config additionally lists "wipe_07" with 0.75, the exact lookup still answers first and returns 0.75.

A few edges follow from the loop. The pattern "wipe*" also covers a file named just "wipe", because the full length is tried first. A bare "*" matches everything, since the loop goes down to length zero, and so acts as a last resort ahead of the default. An asterisk anywhere but at the end gets no special meaning and still matches nothing. A test should pin the exact entry winning, the longer pattern winning whichever order the two are listed in, the case-insensitive match, and the default for a name that no entry covers. Whether overlays already in the database pick up a new position without being imported again still has to be checked.

@@ -40,9 +40,15 @@
         private double _defaultThumbnailPosition = 1.0;
         /// <summary>
         /// Keys are the config's FileName attributes, lowercased, and they are matched against file
-        /// names without extension.
+        /// names without extension. A key ending in ThumbnailPatternSuffix stands for every file
+        /// name that starts with the text before it.
         /// </summary>
         private Dictionary<string, double> _assetThumbnailPositionMap = new Dictionary<string, double>();
+        /// <summary>
+        /// Marks a FileName in the config as a prefix, e.g. "wipe_*". File names cannot contain this
+        /// character, so a pattern never collides with the entry of a single file.
+        /// </summary>
+        private const string ThumbnailPatternSuffix = "*";
         private string OverlayConfigFileName = "OverlayConfig.xml";
 
         public OverlayWatcher()
@@ -287,6 +293,18 @@
                 return _assetThumbnailPositionMap[fileName];
             }
 
+            // No entry for this very file: try the prefix patterns, from the whole name down to the
+            // empty prefix, so that the most specific pattern wins regardless of the order in the
+            // config. With "wipe*" and "wipe_star*", the file "wipe_star03" takes the latter.
+            for (int length = fileName.Length; length >= 0; length--)
+            {
+                string pattern = fileName.Substring(0, length) + ThumbnailPatternSuffix;
+                if (_assetThumbnailPositionMap.ContainsKey(pattern))
+                {
+                    return _assetThumbnailPositionMap[pattern];
+                }
+            }
+
             return _defaultThumbnailPosition;
         }
     }
